The issue source form can only create a source from scratch or edit one that is already stored. Someone who wants a second source with nearly the same settings, for instance the same tracker for another application, has to open the first one, note every field and type it all in again. Let people start a copy from the form of an existing source. The new form should come up filled with the stored settings and a suggested name that is not yet taken, and saving it must create a separate source and leave the original as it was.

The page works in two modes today, and what selects between them is IssueSourceId. If it is set, the stored record is loaded and the title becomes "Edit Issue Source". If it is null, nothing is loaded and the form starts from the type in the query string. No request can ask for the settings of a stored record without also asking to edit that record, and that is why a near-duplicate has to be typed in by hand.

The cause is that one value carries two meanings. IssueSourceId says which record to read, and it is also the identity of the record being edited. A copy needs the first meaning without the second. So I want a separate optional argument, CopyFromIssueSourceId, that only says where the initial settings come from, while IssueSourceId stays null, as it does for any new source.

The page then has to work out which record to load. A local storedId takes IssueSourceId when it is present and CopyFromIssueSourceId otherwise, and isCopy is true only when the first is null and the second is not. The existing load keeps its shape and merely reads storedId. With IssueSourceId 12 and nothing else, storedId is 12 and isCopy is false, which is what happens now. With only CopyFromIssueSourceId 12, the present page ignores the value and loads nothing; the new one loads record 12 and knows that it is a copy.

If both ids arrive together, say IssueSourceId 15 and CopyFromIssueSourceId 12, I let the edit win: storedId is 15 and isCopy is false. The other choice would put the settings of record 12 into a form that saves over record 15, and nobody would expect that. The page itself never builds such a link, but the rule costs nothing and belongs in a comment next to the expression.

I considered a boolean flag beside IssueSourceId and decided against it. Every place that tests IssueSourceId for null would then need to consult the flag as well, and one forgotten test would overwrite the original. With a separate id, the save passes the same null it passes for a fresh source, and the Manual Refresh container, whose Visible already tests IssueSourceId, stays hidden on the copy form without any extra work.

On save, the handler takes issueSourceInstance when there is one and only otherwise creates an instance of IssueSourceType. For a copy that is exactly what I want. The loaded instance already holds the stored settings, the editor writes its values on top, and anything the editor does not display goes along too. Building a fresh instance and letting the editor fill it would lose those values silently. The object is loaded from the record within the request, so changing it does not change the stored row. The comment above that line says that a new source starts from a fresh instance, which stops being true for copies, so it has to be reworded.

Names need some care. The name box is filled from IssueSource_Name, and for a copy the same text would collide with the original straight away. I therefore suggest the original name followed by " (copy)", and count upwards from 2 if that is taken. A source called "Tracker for Web" gives "Tracker for Web (copy)". If that name exists already, in any casing, the suggestion is "Tracker for Web (copy 2)". On the edit form the box still shows "Tracker for Web".

The comparison ignores case because the name validator does, and a suggestion that the validator then turns down would be worse than none. It remains only a suggestion: the user can type over it, and another person may take the name before the form is saved, in which case the validator is still the one to object. Copying a copy gives "Tracker for Web (copy) (copy)". That is a little clumsy, but stripping suffixes would mean guessing whether somebody chose that ending on purpose, so I leave it alone. The name column probably has a length limit, and whether a very long name plus the suffix still fits has to be checked.

The privilege check before the form needs no new code. It passes the group and application of issueSourceData whenever a record was loaded, so a copy is checked against the record it is taken from, just as an edit of that record is. That seems the right bar, because the form shows the same settings in both cases. The comment there speaks of the query-string ApplicationId "on a new source", and since a copy is a new source with a loaded record behind it, I word it more precisely.

The entry point is a Copy button on the form of an existing source. The Manual Refresh button sits in a container that appears only for users who hold Operations_ManageOperationProviders. Putting Copy in that container would hide it from people who may manage the sources of their own application, and they are among those who gain most from it. So it gets a LeftAlignedButtonContainer of its own whose only condition is that IssueSourceId is set. How two such containers sit side by side in the button row is worth a look in the browser.

The link comes from a small BuildCopyUrl method instead of another parameter on BuildUrl. Other pages call BuildUrl with up to four positional arguments, and some of them pass an application id that fixes the scope. A copy link deliberately has no application id: the usual reason to copy is to use the settings somewhere else, so the scope should be open to choice on the new form. ReturnUrl is passed along, so that saving a copy can lead back to the same place as saving an edit.

One effect may surprise people. The button is a plain link, so the copy starts from what is stored and not from what has been typed into the open form. Unsaved changes are neither saved nor carried over. Turning it into a postback that saves first would alter the original as a side effect of asking for a copy, which is exactly what must not happen. I state this in a comment at the button.

Failure needs nothing new either. If the extension behind the copied source is not loaded, creating the instance fails inside the same try, and the page shows its error with a close button and returns before any form is built. An id that matches no record probably ends up there as well, though what the lookup returns in that case still has to be checked. Both situations are the same as for an edit.

Tests should pin the separation first: open the form with CopyFromIssueSourceId 12, save, and expect a new record with the same configuration while record 12 keeps its name, scope and settings. Next come the names, with no earlier copy, with one present, and with one that differs only in case. A request carrying both ids should behave as a plain edit. Finally, the Copy button should appear for an existing source even when the user lacks the operations-wide task, and should be absent both on a blank create form and on the copy form itself.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal form for creating or editing an issue source, then saves it. When an id is in the
- * query string, the stored record is loaded and turned into a live instance, and that instance's
- * runtime type replaces the requested type. Without an id, the type from the query string is used
- * to build a new instance. Users without operations-wide rights get a privilege check before the
+ * Shows a modal form for creating, editing or copying an issue source, then saves it. When the id
+ * of a source to edit or copy is in the query string, the stored record is loaded and turned into
+ * a live instance, and that instance's runtime type replaces the requested type. A copy starts
+ * from the loaded settings but is saved as a new record. Without an id, the type from the query
+ * string is used to build a new instance. Users without operations-wide rights get a privilege check before the
  * form is built and again on save. The save handler copies the editor's values into the instance
  * and serializes it, stores it with a name and scope, and then either redirects to a local return
  * URL or closes the modal.
@@ -44,6 +45,13 @@
         public int? ApplicationId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string ReturnUrl { get; set; }
+        /// <summary>
+        /// The stored issue source whose settings fill the form for a new one. It only says where
+        /// the initial values come from; the source it names is never written to. Ignored when
+        /// IssueSourceId is also given.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromIssueSourceId { get; set; }
 
         /// <summary>
         /// Builds a link to this page. Each parameter fills the query-string property of the same
@@ -60,14 +68,52 @@
             );
         }
 
+        /// <summary>
+        /// Builds a link to this page that starts a new issue source from the stored settings of
+        /// an existing one. No application is passed, so the scope of the copy can be chosen on
+        /// the form.
+        /// </summary>
+        public static string BuildCopyUrl(int? copyFromIssueSourceId, string returnUrl = null)
+        {
+            return HttpArgumentProvider.BuildUrl<EditIssueSourcePage>
+            (
+                Arg("CopyFromIssueSourceId", copyFromIssueSourceId),
+                Arg("ReturnUrl", returnUrl)
+            );
+        }
+
+        /// <summary>
+        /// Picks the name suggested for a copy. "Tracker" gives "Tracker (copy)", or
+        /// "Tracker (copy 2)" and so on when the earlier ones are taken. Names are compared
+        /// ignoring case, as the name validator does.
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            var existingNames = DB.IssueSources_GetIssueSources(null)
+                .Select(s => s.IssueSource_Name)
+                .ToList();
+
+            var copyName = sourceName + " (copy)";
+            for (int i = 2; existingNames.Contains(copyName, StringComparer.OrdinalIgnoreCase); i++)
+                copyName = sourceName + " (copy " + i + ")";
+
+            return copyName;
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             IssueSource issueSourceInstance = null;
             IssueSources_Extended issueSourceData = null;
 
-            if (this.IssueSourceId != null)
+            // The record to load is the one being edited or, for a copy, the one being copied.
+            // IssueSourceId wins when both are given, so an edit is never filled with the
+            // settings of another source.
+            int? storedId = this.IssueSourceId ?? this.CopyFromIssueSourceId;
+            bool isCopy = this.IssueSourceId == null && this.CopyFromIssueSourceId != null;
+
+            if (storedId != null)
             {
-                issueSourceData = DB.IssueSources_GetIssueSource(this.IssueSourceId);
+                issueSourceData = DB.IssueSources_GetIssueSource(storedId);
                 // The try covers only turning the stored record into an instance. On failure the
                 // page shows the error with a close button and returns, so no form is built for a
                 // type that cannot be created.
@@ -88,14 +134,16 @@
                 }
             }
 
-            if (issueSourceInstance != null)
+            if (isCopy)
+                this.Title = "Copy Issue Source";
+            else if (issueSourceInstance != null)
                 this.Title = "Edit Issue Source";
 
             bool lockApplications = false;
             // Operations-wide rights skip this check. Other users need the per-application task
-            // for the record's group and application, or for the query-string ApplicationId on a
-            // new source. Setting lockApplications restricts the picker and triggers a second
-            // check on save.
+            // for the loaded record's group and application, which for a copy is the record it is
+            // taken from. When nothing was loaded, the query-string ApplicationId is checked.
+            // Setting lockApplications restricts the picker and triggers a second check on save.
             if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.Operations_ManageOperationProviders))
             {
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Applications_ManageIssueSources, issueSourceData?.ApplicationGroup_Id, issueSourceData != null ? issueSourceData.Application_Id : this.ApplicationId);
@@ -134,7 +182,8 @@
 
             var txtName = new SimpleInput()
             {
-                Value = issueSourceData?.IssueSource_Name,
+                // The original's own name is taken, so a copy starts with a free one instead.
+                Value = isCopy ? GetCopyName(issueSourceData.IssueSource_Name) : issueSourceData?.IssueSource_Name,
                 DefaultText = defaultName,
                 ServerValidateIfNullOrEmpty = true,
                 ServerValidate = val =>
@@ -172,8 +221,11 @@
                 "Save Issue Source",
                 () =>
                 {
-                    // Edits go onto the loaded instance. A new source starts from a fresh instance
-                    // of the chosen type.
+                    // Edits go onto the loaded instance. For a copy, that instance holds the
+                    // settings of the copied source, so values the editor does not show are
+                    // carried over too; IssueSourceId is null then, so the save below creates a
+                    // new record and leaves the copied one alone. Any other new source starts from
+                    // a fresh instance of the chosen type.
                     var instance = issueSourceInstance ?? (IssueSource)Activator.CreateInstance(this.IssueSourceType);
                     ctlEditor.WriteToInstance(instance);
 
@@ -229,6 +281,15 @@
                             Class = "button solid grey"
                         }
                     ) { Visible = (this.IssueSourceId != null && WebUserContext.CanPerformTask(BuildMasterSecuredTask.Operations_ManageOperationProviders))},
+                    // Copy is offered to everyone who can open the form of an existing source, so
+                    // it has its own container. It starts from the stored record; unsaved changes
+                    // on this form are not part of the copy.
+                    new LeftAlignedButtonContainer(
+                        new ButtonLink(BuildCopyUrl(this.IssueSourceId, this.ReturnUrl), "Copy")
+                        {
+                            Class = "button solid grey"
+                        }
+                    ) { Visible = this.IssueSourceId != null },
                     btnSubmit,
                     new CloseModalButtonLink
                     {
